The countdown in the status bar cannot be held: every redraw takes a second off, and the process ends when none are left. Callers need a way to pause it and let it continue from the same number. While it is paused, the clock and marks should keep updating, the bar should read "Paused With:" instead of "Time Remaining:", and the process must not exit for lack of time.

Display does two jobs in one pass: it redraws the bar and it uses up time. The decrement of Seconds at its end is unconditional, and the check at its start exits the process as soon as Seconds is 0. Nothing between the two asks whether time should be running, so a caller who wants a break has no proper means of getting one. The closest thing is AbortThread, which according to the header comment stops the loop, and that would freeze the clock and marks along with the count.

I want the pause to live inside Display, not in the loop that calls it. Skipping the call while paused would also stop the clock, and any direct call to this public static method would still take a second off. The flag is static because Seconds is shared and static too; a flag per instance would suggest separate countdowns that do not exist. The caller that pauses is probably on a different thread from the one drawing the bar, so the flag is volatile. Display copies it into a local once, so that the exit check, the label and the decrement of a single tick cannot disagree if the flag flips halfway through.

Take Seconds at 120. Today three ticks print 120, 119 and 118, whatever the caller wants. With the countdown paused before those ticks, all three print "Paused With:" and 120, and Seconds is still 120 afterwards. After resuming, the next tick prints "Time Remaining: 120 Secs" and only then drops to 119, so no time is lost. The less obvious input is 0. The tick that prints 1 leaves Seconds at 0, and a pause may arrive just after it. With the present check the next tick would exit in spite of the pause. With the new condition it prints 0 and waits, and the first tick after resuming exits. That makes the comment saying 0 is never printed untrue, so it has to be reworded, and the header's description of the decrement and the exit needs the same care.

The label is written over the previous one at column 55 without clearing it first, so a shorter text would leave stray characters behind. I pad the paused label to the 15 characters of "Time Remaining:", which keeps the number in the same column in both states. The running text comes out exactly as it does now.

A test should pin down that Seconds is unchanged after several paused calls to Display, that it falls by one per call again after resuming, and that a paused call at 0 returns instead of ending the process. Pausing twice and then resuming once should leave the countdown running, since this is a flag and not a counter. A pause that lands in the middle of a tick takes effect on the next one, so one more second may still go, which is acceptable for a bar redrawn about once a second.

@@ -2,7 +2,9 @@
  * Runs a background countdown that redraws a one-line console status bar about once a second,
  * showing the clock, the marks held in GassWordBLL and the seconds left. Constructing GassControl
  * starts the loop on its own thread. Each tick calls the static Display, which decrements the
- * shared static Seconds and ends the process once it reaches zero. AbortThread stops the loop.
+ * shared static Seconds and ends the process once it reaches zero. Between Pause and Resume the
+ * bar is still redrawn, but Seconds is held and the process is not ended. AbortThread stops the
+ * loop.
  */
 using System;
 using System.Threading;
@@ -43,8 +45,10 @@
         {
             DateTime currentTime;
             currentTime = Convert.ToDateTime(DateTime.Now.ToLongTimeString());
-            // The tick after 1 is shown exits, so 0 is never printed.
-            if (Seconds == 0)
+            // Read once, so that the exit, the label and the count of one tick agree.
+            bool held = paused;
+            // The tick after 1 is shown exits; 0 is printed only while the countdown is held there.
+            if (Seconds == 0 && !held)
                 System.Environment.Exit(0);
             else
             {
@@ -70,10 +74,30 @@
                     }
                 }
                 Console.SetCursorPosition(55, 0);
-                Console.Write("Time Remaining: {0} Secs", Seconds);
+                // Both labels are 15 characters wide, so switching leaves no stray characters.
+                Console.Write("{0} {1} Secs", held ? "Paused With:   " : "Time Remaining:", Seconds);
                 Console.SetCursorPosition(12, 9);
             }
-            Seconds--;
+            if (!held)
+                Seconds--;
+        }
+
+        private static volatile bool paused = false;
+
+        /// <summary>
+        /// Holds the countdown from the next tick on, for every instance
+        /// </summary>
+        public static void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Lets the countdown go on from the number it was held at
+        /// </summary>
+        public static void Resume()
+        {
+            paused = false;
         }
 
 
